Every comment row in the discipline detail view shows its avatar at a fixed 40 units. That size also sets the avatar column's width, the heights of the two text rows, the circle's corner radius and the cell's minimum height. A screen that wants bigger or smaller avatars has no way to ask for one. Changing the number by hand means hunting down every related value, and missing one breaks the circle or the alignment.

Let whoever creates the view choose the avatar size. The rest of the row should stay consistent with that choice. Existing callers must keep today's 40-unit look unchanged, and nonsensical sizes should be refused up front.

Today the avatar size is spread across the comment cell as literals that only work together. Column 0 is `new GridLength(40)`. The first two rows are `new GridLength(20)` each, so the avatar spanning them is exactly covered. The `CachedImage` and the wrapping `Frame` both request 40 by 40. The frame's `CornerRadius = 20` is chosen because it is half of 40, which turns the clip into a circle. The grid's `MinimumHeightRequest = 60` is sized around the same 40. The comments even say so: "A corner radius of 20 is half the 40-unit size" and "Rows are 20, 20, auto and 10 units high, so the 40-unit avatar spanning rows 0 and 1 exactly fills them". Nothing in the constructor or in `CreateCommentCell` lets a caller influence any of this, because `CreateCommentCell` takes no arguments and is handed straight to `new DataTemplate(CreateCommentCell)`.

What I want is one number chosen when the view is built, with every dependent value derived from it. The constructor is the natural place to take it. The view is a `ContentView` created in code, both with `new DisciplinesDetailView(null)` and with `new DisciplinesDetailView(d)` for each discipline in a carousel. So I add a second optional parameter, `avatarSize`, whose default is a public constant `DefaultAvatarSize = 40`. Both existing call shapes bind their single argument to `discipline` as before and get the default size. A caller that wants something else can write `new DisciplinesDetailView(d, 56)` or use the named argument. I make the constant public so a caller can compute relative sizes from it instead of repeating 40. I also expose the chosen value as a read-only `AvatarSize` property, which makes it easy to check in a test.

`CreateCommentCell` stays static and gains a `double avatarSize` parameter. The template becomes `new DataTemplate(() => CreateCommentCell(avatarSize))`. The lambda still builds a fresh `ViewCell` per call, so the existing guarantee that no controls are shared between rows holds. The closure only captures a double. I considered making the method an instance method that reads `AvatarSize`. But keeping it static, with the size as an explicit argument, shows more plainly that the cell depends on nothing else from the view. It also avoids the template holding a reference to the whole view.

The trickier part is the text rows. If I simply set both rows to `avatarSize / 2`, a small avatar such as 24 would give rows of 12 units. The bold user name at the `xSmall` font size would then very likely be clipped in row 0. The same 12-unit cap would apply to the part of the body that sits in row 1. So I compute `textRowHeight = Math.Max(avatarSize / 2, MinimumTextRowHeight)` with a private constant of 20. That is the row height the layout already uses, so the rows never shrink below what they are today. When the avatar is smaller than 40, the two rows together are taller than the avatar. The frame already has `VerticalOptions = LayoutOptions.Start`, so it simply sits at the top of that span. When the avatar is larger, both rows grow with it and the avatar still fills them exactly, as the current comment promises for the default.

For the grid's minimum height, today's 60 is the two 20-unit rows plus 20 more. I express it as `textRowHeight * 2 + 20`. That keeps the same slack over the text rows and yields exactly 60 at the default. The column width becomes `new GridLength(avatarSize)`, so the avatar column always hugs the avatar. The frame's `HorizontalOptions = LayoutOptions.Center` is kept, though with equal widths it makes no difference. The image and frame requests become `avatarSize` for both dimensions. The corner radius becomes half the size. `Frame.CornerRadius` is a float, so that value needs the cast `(float)(avatarSize / 2)`. Without it the assignment from a double would not compile.

Working through the default confirms nothing visible moves. With `avatarSize` 40, `textRowHeight` is `Math.Max(20, 20)`, which is 20. The minimum height is 60, the column is 40, the rows are 20 and 20, the image and frame are 40 by 40, and the radius is 20. These are the same numbers the literals give now. With 64, the rows become 32 each, the minimum height 84, the column 64 and the radius 32. The avatar still exactly fills rows 0 and 1. With 24, the rows stay at 20 each and the minimum height stays at 60. The column narrows to 24, which gives the labels in column 1 more width, and the circle has radius 12, anchored at the top.

Invalid input needs a decision. A zero or negative size would produce a zero-width column and a degenerate or negative corner radius. NaN or infinity would poison every derived value, and `Math.Max` with NaN returns NaN, so even the row clamp would not save it. Silently clamping to some minimum would hide a caller's mistake, so I throw `ArgumentOutOfRangeException` naming `avatarSize`. The check uses `double.IsNaN`, `double.IsInfinity` and `avatarSize <= 0`. That needs `using System;`, which the file does not have yet. The check runs before the binding context is created, so a bad argument fails before any work is done.

I leave the rest of the cell alone on purpose. The separator's negative 25-unit margins relate to the page padding, not the avatar. The fixed 10-unit bottom row and the top margin of 10 are spacing, not avatar geometry. Resource lookups, bindings to `Image`, `UserName` and `Body`, and the placeholders stay as they are. No font sizes change either. Scaling text with the avatar would be a different feature and would fight the shared `xSmall` resource.

Several comments become false and need mending. The constructor comment says the DataTemplate "calls CreateCommentCell". It now calls a factory that passes the chosen size, so I reword it to say every cell gets that size. The comment on the column says "a fixed 40 units", and the row comment quotes 20, 20 and the 40-unit avatar. Those now describe the default case and must say how they follow from the size. The frame comment ties the radius of 20 to the 40-unit size, and I rephrase it in terms of half the avatar size. The body label's comment says the text would be "cut off at 20 units". That is only true when the row is 20, so it should refer to the height of the second text row. The doc comment on `CreateCommentCell` gains a `param` line for the new argument, and its warning about resource keys stays.

A test should pin down several things. Constructing with no size reports `AvatarSize` 40, and the generated cell's grid has a 40-unit first column, two 20-unit rows and a minimum height of 60. A size of 64 gives a 64-unit column, 32-unit rows, a frame radius of 32 and an 84 minimum height. A size of 24 keeps the rows at 20 while the column and frame shrink to 24. Zero, a negative number, NaN and positive infinity each throw `ArgumentOutOfRangeException` with the parameter name `avatarSize`. Since `CreateCommentCell` is private, the most practical way to inspect a cell is probably through `commentsList.ItemTemplate.CreateContent()`. Resource lookups need an `Application.Current` with the expected keys, so the test fixture probably has to supply one.

Callers that use the view today need no change at all. Both existing constructions compile against the new signature and keep the old layout. Any screen that wants another size opts in explicitly through the second argument.

@@ -6,6 +6,7 @@
  * separator. Those controls bind to the Image, UserName and Body properties of whatever item the
  * list assigns to the cell.
  */
+using System;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,17 +19,37 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DisciplinesDetailView : ContentView
 	{
-        public DisciplinesDetailView(DisciplineModel discipline = null)
+        /// <summary>
+        /// Avatar size used when no size is given, matching the look the comment rows always had.
+        /// </summary>
+        public const double DefaultAvatarSize = 40;
+
+        // The user name and body rows never shrink below this height, so a small avatar does not
+        // squeeze the text rows until the labels are cut off.
+        private const double MinimumTextRowHeight = 20;
+
+        /// <summary>
+        /// Width and height of the round avatar in every comment row.
+        /// </summary>
+        public double AvatarSize { get; }
+
+        public DisciplinesDetailView(DisciplineModel discipline = null, double avatarSize = DefaultAvatarSize)
         {
+            if (double.IsNaN(avatarSize) || double.IsInfinity(avatarSize) || avatarSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(avatarSize), avatarSize, "The avatar size must be a positive, finite number.");
+            }
+
+            AvatarSize = avatarSize;
             // Setting the binding context before InitializeComponent means the elements the XAML
             // creates inherit the view model as soon as they are added to the tree.
             this.BindingContext = new DisciplinesDetailViewModel(discipline);
             InitializeComponent();
             BackgroundColor = (Color)Application.Current.Resources["ColorGray"];
             // commentsList comes from the XAML, so this must run after InitializeComponent. The
-            // DataTemplate calls CreateCommentCell each time the list needs a new cell, so no
-            // controls are shared between rows.
-            commentsList.ItemTemplate = new DataTemplate(CreateCommentCell);
+            // DataTemplate calls the factory each time the list needs a new cell, so no controls
+            // are shared between rows, and every cell gets the avatar size chosen here.
+            commentsList.ItemTemplate = new DataTemplate(() => CreateCommentCell(avatarSize));
         }
 
         /// <summary>
@@ -36,25 +57,33 @@
         /// A missing key makes the dictionary indexer throw, and a wrong stored type makes the cast
         /// throw.
         /// </summary>
-        private static ViewCell CreateCommentCell()
+        /// <param name="avatarSize">Width and height of the round avatar, in layout units.</param>
+        private static ViewCell CreateCommentCell(double avatarSize)
         {
             var resources = Application.Current.Resources;
 
+            // The avatar spans the two text rows. Each row is half the avatar, but never less than
+            // MinimumTextRowHeight, so a small avatar leaves the rows at their minimum and sits at
+            // the top of them instead.
+            var textRowHeight = Math.Max(avatarSize / 2, MinimumTextRowHeight);
+
             var grid = new Grid
             {
-                MinimumHeightRequest = 60,
+                // The two text rows plus the 20 units of slack the default layout has over them.
+                MinimumHeightRequest = textRowHeight * 2 + 20,
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            // Column 0 is a fixed 40 units for the avatar, and column 1 takes the remaining width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            // Column 0 is exactly as wide as the avatar, and column 1 takes the remaining width.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(avatarSize) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Rows are 20, 20, auto and 10 units high, so the 40-unit avatar spanning rows 0 and 1
-            // exactly fills them.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+            // Rows are textRowHeight, textRowHeight, auto and 10 units high. With the default
+            // 40-unit avatar that is 20, 20, auto and 10, and the avatar spanning rows 0 and 1
+            // exactly fills them; a larger avatar grows both rows with it.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(textRowHeight) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(textRowHeight) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
 
@@ -63,23 +92,23 @@
                 BackgroundColor = (Color)resources["ColorGray"],
                 ErrorPlaceholder = "default_profile_image",
                 LoadingPlaceholder = "default_profile_image",
-                HeightRequest = 40,
-                WidthRequest = 40,
+                HeightRequest = avatarSize,
+                WidthRequest = avatarSize,
                 Aspect = Aspect.AspectFill
             };
             // While the image is loading, or if it fails, the default_profile_image placeholder is
             // shown instead.
             image.SetBinding(CachedImage.SourceProperty, "Image");
 
-            // A corner radius of 20 is half the 40-unit size, so clipping the image to the frame
-            // makes the avatar a circle.
+            // A corner radius of half the avatar size, so clipping the image to the frame makes
+            // the avatar a circle at any size.
             var imageFrame = new Frame
             {
                 Padding = new Thickness(0),
-                CornerRadius = 20,
+                CornerRadius = (float)(avatarSize / 2),
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 40,
-                WidthRequest = 40,
+                HeightRequest = avatarSize,
+                WidthRequest = avatarSize,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start,
                 HasShadow = false,
@@ -115,7 +144,7 @@
             Grid.SetColumn(bodyLabel, 1);
             Grid.SetRow(bodyLabel, 1);
             // Spanning into the auto row lets a long body push the cell taller instead of being
-            // cut off at 20 units.
+            // cut off at the height of the second text row.
             Grid.SetRowSpan(bodyLabel, 2);
             grid.Children.Add(bodyLabel);
 
